Particles are simulated wrongly in any frame where they cross a keyframe. The old segment is never finished, and the whole frame is then played with the new segment's rates. Color, size and rotation therefore miss the keyframe's values and run past the next ones, and dying particles hand stale state to the death layer. Aged and newly emitted particles should meet each keyframe at its start time and spend only the time left over after it. Looping particles should keep that leftover time too, though whole loops that fit inside one frame may be skipped.

The aging loop in Update calls ProcessLifeTime, which adds deltaSeconds to ElapsedTime and compares the result with the target keyframe's start time. If the particle is still before that time, StepParticle runs for the frame. If not, NextKeyFrame picks a new target, deltaSeconds is taken off ElapsedTime again, and the slot is retried with the full deltaSeconds.

That retry is the cause of the problem. The part of the frame that belongs to the old segment is never stepped with the old deltas. NextKeyFrame also runs while ElapsedTime already includes the whole frame, and it probably derives its per-second deltas from the time between ElapsedTime and the new target. Those deltas are then applied for up to deltaSeconds more than the time they were computed for, so a value can end up as much as one frame's worth past its target.

Take a LifeTime of 1 and a frame of 0.1 s, with alpha rising to 1 at 0.5 and falling to 0 at 1.0. At ElapsedTime 0.45 alpha is 0.9. Today ElapsedTime becomes 0.55, the new rate is -0.9 / 0.45 = -2 per second, and the full 0.1 s step gives 0.7. Four frames later, at 0.95, alpha is -0.1, and that is what the death layer receives when the particle ends. With the frame split, 0.05 s finishes the rise at 1.0, the new rate is -1 / 0.5 = -2, and the other 0.05 s gives 0.9. At 0.95 alpha is 0.1, and the last partial step brings it to 0 before the particle is retired.

I want one helper, StepSegment, which simulates a particle only inside its current segment. It returns true when the time fits. Otherwise it stops the particle at the keyframe's start time and leaves the unspent time in a ref argument. Correcting the divisor in NextKeyFrame alone would hide the overshoot, but the end of the old segment would still be lost. The helper also fits the existing retry in Update, so the code that fills the death layer's context stays as it is. It simply reads position, velocity, color and size at the end of life instead of one frame earlier.

The timed emission path has the same fault. It ages a new particle by emitAvailable, walks through keyframes with a time of 0, and then steps the full emitAvailable with the last deltas only. It needs the same segment-by-segment walk with its own leftover time. A particle that runs out of keyframes there is still not counted, and its slot is reused.

The leftover time in the aging loop lives outside the for statement, because a retry must see what the previous segment left. It therefore has to go back to deltaSeconds in two cases: when a particle completes its frame, and when swap-remove puts another particle into slot i. Missing the second case would shortchange the swapped-in particle.

Two keyframes with the same start time make a segment of zero length, whose deltas can be infinite. I take the segment length from the ElapsedTime saved before aging, so it comes out as exactly 0 there, and I skip the step. Looping needs care as well, because a tiny LifeTime could make the leftover wrap a huge number of times. At the last keyframe I reduce it modulo the loop length, which gives up the motion of the skipped whole loops. If every keyframe starts at 0 and the emitter loops, no segment consumes time. The present retry probably spins on that too, so it still has to be checked that such data is rejected earlier.

A test should pin the alpha sequence above, including the 0 handed to the death layer. It should also cover a looping particle with a LifeTime of 1 at 0.96: after a 0.1 s frame ElapsedTime should be about 0.06, where today it is 0. Other cases worth covering are a new particle whose leftover time crosses a keyframe, a keyframe pair with equal start times that must produce no NaN, and two particles where the first one dies and the second must still get its full frame.

@@ -198,15 +198,18 @@
                 // Scale gravity and wind once for all particles
                 TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, environmentContext);
 
+                // The part of this frame that the particle in slot i still has to live through.
+                float frameTimeLeft = deltaSeconds;
+
                 // The loop bound is read on every pass because removals inside the loop shrink
                 // ParticlesCount.
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // True means the particle has not yet reached the start time of its current
-                    // target keyframe, so it is only simulated.
-                    if (ProcessLifeTime(particles + i, layer.KeyFrames, deltaSeconds))
+                    // True means the particle used up its frame before reaching the start time of
+                    // its current target keyframe, so the next slot starts with a full frame.
+                    if (StepSegment(in layer.PhysicsEnvironment, environmentContext, particles + i, layer.KeyFrames, ref frameTimeLeft))
                     {
-                        StepParticle(in layer.PhysicsEnvironment, environmentContext, particles + i, deltaSeconds);
+                        frameTimeLeft = deltaSeconds;
                     }
                     else
                     {
@@ -243,13 +246,8 @@
                             // order. When i is already the last slot, it copies onto itself.
                             layer.ParticlesCount--;
                             particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // Takes off this frame's time, because the retry through i-- calls
-                            // ProcessLifeTime again with the same deltaSeconds. After a loopback
-                            // reset, this leaves exactly 0 once it is added back.
-                            particles[i].ElapsedTime -= deltaSeconds;
+                            // The swapped-in particle has not spent any of its frame yet.
+                            frameTimeLeft = deltaSeconds;
                         }
 
                         // Retries slot i. It now holds either the swapped-in particle or the same
@@ -334,19 +332,19 @@
                                 // So, there will be 0 elapsed time if we just emitted, but we emitted in current frame and thus we have time remaining from this frame
                                 InitParticle(random, layer, ref emitterContext, in origin, in transform, &particles[layer.ParticlesCount], emitAvailable * deltaInverse);
                                 NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
-                                // The new particle is aged by its leftover time. If that passes a
-                                // keyframe, it moves on to its next keyframe as a live particle
-                                // does, and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, emitAvailable);
-                                // Keeps moving through keyframes while the aged particle
-                                // overshoots them. If NextKeyFrame reports the end, the slot is
-                                // not counted and the next iteration reuses it.
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
+                                // The new particle lives through its leftover time one keyframe
+                                // segment at a time, as a live particle does. If NextKeyFrame
+                                // reports the end, the slot is not counted and the next iteration
+                                // reuses it.
+                                float spawnTimeLeft = emitAvailable;
+                                bool kept;
+                                do
+                                {
+                                    kept = StepSegment(in layer.PhysicsEnvironment, environmentContext, particles + layer.ParticlesCount, layer.KeyFrames, ref spawnTimeLeft);
+                                }
+                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]));
                                 if (kept)
                                 {
-                                    // Step the particle position in case it did not expire
-                                    StepParticle(in layer.PhysicsEnvironment, environmentContext, &particles[layer.ParticlesCount], emitAvailable);
                                     layer.ParticlesCount++;
                                 }
                             }
@@ -377,6 +375,40 @@
         }
 
         /// <summary>
+        /// Simulates one particle inside its current keyframe segment. Returns true when
+        /// timeInSeconds ends before the segment does. Otherwise the particle stops at the target
+        /// keyframe's start time, and timeInSeconds keeps what is left for the next segment.
+        /// </summary>
+        protected unsafe bool StepSegment(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle14139464* particle, KeyFrame2[] keyFrames, ref float timeInSeconds)
+        {
+            float startTime = particle->ElapsedTime;
+            if (ProcessLifeTime(particle, keyFrames, timeInSeconds))
+            {
+                StepParticle(in physicsEnvironment, context, particle, timeInSeconds);
+                return true;
+            }
+
+            float segmentEnd = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+            float segmentTime = segmentEnd - startTime;
+            particle->ElapsedTime = startTime;
+            // A segment without length can have infinite deltas, so it is passed without a step.
+            if (segmentTime > 0f)
+            {
+                particle->ElapsedTime = segmentEnd;
+                StepParticle(in physicsEnvironment, context, particle, segmentTime);
+                timeInSeconds = Math.Max(timeInSeconds - segmentTime, 0f);
+            }
+
+            // Whole loops that fit in the leftover time are skipped, so a very short loop cannot
+            // keep the caller busy.
+            if (particle->KeyFrameIndex == keyFrames.Length - 1 && segmentEnd > 0f)
+            {
+                timeInSeconds %= segmentEnd;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scales gravity and wind by the draw scale once per Update, and StepParticle reads the
         /// scaled copies from the context.
         /// </summary>
